In Control view the flag function offers a pulse as one single level, but a chosen pulse does not come back that way. Once stored, it is read as a pair of the pulse and an opposite level of 0, and its text names two levels joined by a slash. An editor comparing the stored value with the offered one finds no match. A pulse stored with opposite level 0 should be read as the single level on offer and described by that level alone. Other pairs, their texts and the stored bytes must stay as they are.

The trouble is a mismatch between what this provider offers and what it reads back. For Actions.Action3, GetPossbleValues returns a SinglePossibleValue<Level> holding Level.Pulse, without looking at the view. So the value an editor gets to pick for that action is a bare Level, in Control view as much as anywhere else.

SetValue accepts that bare Level and writes it to Lvl. When the view is Views.Control it also gives fncSel a fresh one-byte OppositLvl, which holds 0. That is sensible for storage, since a function set in Control view always ends up with both sides filled. It does mean, though, that the fact that a single level was picked is no longer recorded anywhere.

GetValue then decides on the shape purely by whether OppositLvl is null. It is not null after a Control view write, so the answer is always a Tuple<Level, Level>. A tuple is never equal to a boxed Level, so any editor that looks up the stored value among the offered ones misses it. I infer that lookup from the way the provider is split into offering, reading and writing; the callers' own comparison still has to be checked.

A concrete case: SetValue with Level.Pulse and Views.Control leaves Lvl at the pulse byte and OppositLvl at { 0 }. GetValue today returns the pair (Level.Pulse, (Level)0). With the new lines the same stored bytes give Level.Pulse itself, which is exactly what Action3 offers.

The text has the same flaw. GetTextForValue sees the pair and joins both translated levels with " / ". If the translations happened to be "Pulse" and "Off", and Off belonged to level 0, the user would pick "Pulse" and later read "Pulse / Off". I want "Pulse" in both places, because the second half describes something nobody chose.

One way out is to stop writing OppositLvl for a pulse in SetValue. I reject it because it alters what gets stored: data that carries a 0 byte today would carry nothing, and whatever consumes it may rely on that byte. It would also do nothing for pulses stored earlier, which would still come back as pairs.

Another way is to offer the pair (Level.Pulse, (Level)0) for Action3 in Control view. That makes the offer match the reading, but it spreads the odd shape instead of removing it, and the text would still name two levels. Reading the pulse in its offered form is the smaller step and covers old and new data alike.

So I define one rule: a level and its opposite form a plain pulse when the level is Level.Pulse and the opposite is 0. It lives in a small private helper, IsPlainPulse, used by both GetValue and GetTextForValue, so reading and describing cannot drift apart. The 0 gets a name, PlainOppositLvl, because SetValue writes the very value the rule tests for. A comment at the Action3 case records that the offered form and the read form belong together.

The rule is narrow on purpose. A pulse stored with a different opposite level, say Level.One, holds information that a single Level cannot carry, so it stays a pair and keeps its two-part text. The same goes for (Level.One, Level.Zero): its first level is not a pulse, so it is returned and rendered as before. A plain Level.One written in Control view also still reads back as a pair, which fits, because Set offers pairs there.

The existing treatment of 254 needs care. GetValue rewrites a first opposite byte of 254 to 0 in place before building its result, and I keep that, side effect included. The pulse test has to come after it. With Lvl at the pulse byte and OppositLvl at { 254 }, the present lines return (Level.Pulse, (Level)0) and leave { 0 } behind; the new lines return Level.Pulse and leave the same { 0 }. Testing first would let that stored form slip through as a pair.

Writing a read value back in Control view stays neutral. Today the pair (Level.Pulse, (Level)0) goes through the tuple branch of SetValue and stores the pulse and { 0 }. The single Level.Pulse goes through the plain branch and stores the same two things. A caller that still holds such a pair can also keep passing it to SetValue or GetTextForValue; the former stores the same bytes and the latter now answers with the pulse's text alone.

Outside Control view SetValue does not touch OppositLvl when it gets a plain Level, and I leave it so. If an opposite byte other than 0 or 254 is already there, a pulse written in such a view still reads back as a pair. Clearing that byte would be a decision about stored data in other views, separate from the Control view mismatch I am solving. Where the array is null, the result is a single Level both now and afterwards.

What a caller can notice is that GetValue may now return a Level although OppositLvl is present. Callers probably cope, since GetValue already returns a Level whenever OppositLvl is null, but any code that casts the Control view result straight to a tuple needs checking. The provider is held as one static instance and registered in a map under its Function, so I add only a constant and static helpers, with no per-call state and no constructor argument. Since GetTextForValue now translates a level in several situations, that call moves into GetTextForLevel with the same arguments as today.

Tests should pin down the round trip first: Level.Pulse set in Control view reads back as Level.Pulse, with OppositLvl still { 0 }. Then the 254 case, checking both the result and the rewritten byte. Then the neighbours that must not move: a pulse with Level.One opposite, the pair (Level.One, Level.Zero), and a plain Level.One set in Control view all read back as pairs. For text, the single pulse and the pulse paired with 0 should give the same string, while (Level.One, Level.Zero) keeps both names around the slash.

@@ -4,7 +4,8 @@
  * form. GetPossibleActions and GetPossibleConditions build their lists through the private
  * GetPossbleValues overloads and GetPossibleOperators. A value is either a single Level or a pair
  * of Levels. GetValue builds the pair from Lvl and the first OppositLvl byte, SetValue writes it
- * back in the same shape, and GetTextForValue renders either shape.
+ * back in the same shape, and GetTextForValue renders either shape. A pulse whose opposite level is
+ * 0 is the exception: it is offered as a single Level, so it is read and shown as a single Level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         public Functions Function => Functions.Flag;
 
         /// <summary>
+        /// Opposite level that SetValue stores next to a plain Level in Control view.
+        /// </summary>
+        private const byte PlainOppositLvl = 0;
+
+        /// <summary>
+        /// Tells whether a level and its opposite level stand for the single Level.Pulse that is
+        /// offered for Action3. A pulse with any other opposite level is a real pair.
+        /// </summary>
+        private static bool IsPlainPulse(Level level, Level opposite)
+        {
+            return level == Level.Pulse && opposite == (Level)PlainOppositLvl;
+        }
+
+        /// <summary>
         /// Offers Set and Action3. Neither has additional properties, so each carries an empty
         /// dictionary; device and doip are not read here.
         /// </summary>
@@ -46,6 +61,8 @@
             switch (action)
             {
                 case Actions.Action3:
+                    // A single Level in every view. GetValue returns a plain pulse in this same
+                    // form, so that a stored pulse equals the offered one.
                     return new SinglePossibleValue<Level>(Level.Pulse);
                 case Actions.Set:
                     // In Control view a Set value is a pair of level and opposite level; all four
@@ -103,6 +120,14 @@
             throw new NotImplementedException("");
         }
 
+        /// <summary>
+        /// Translates one level in the context of the device and the action.
+        /// </summary>
+        private static string GetTextForLevel(TTDevice device, Actions action, Level level, ITranslationResourceService translation)
+        {
+            return level.GetResourceString(translation, (Functions)device.Fnc, action, device.Address);
+        }
+
         public string GetTextForAction(TTDevice device, Actions action, ITranslationResourceService translation)
         {
             return action.GetResourceString(translation, (Functions)device.Fnc);
@@ -117,15 +142,19 @@
         {
             if(value is Level)
             {
-                Level l = (Level)value;
-                return l.GetResourceString(translation, (Functions)device.Fnc, action, device.Address);
-            }
-            // A pair is shown as both translated levels joined by a slash: (One, Zero) gives the
-            // text for One, then " / ", then the text for Zero.
+                return GetTextForLevel(device, action, (Level)value, translation);
+            }
             Tuple<Level, Level> lt = value as Tuple<Level, Level>;
             if(lt != null)
             {
-                return lt.Item1.GetResourceString(translation, (Functions)device.Fnc, action, device.Address) + " / " + lt.Item2.GetResourceString(translation, (Functions)device.Fnc, action, device.Address);
+                // A plain pulse is shown as that one level, also when it is passed in as a pair.
+                if(IsPlainPulse(lt.Item1, lt.Item2))
+                {
+                    return GetTextForLevel(device, action, lt.Item1, translation);
+                }
+                // Any other pair is shown as both translated levels joined by a slash: (One, Zero)
+                // gives the text for One, then " / ", then the text for Zero.
+                return GetTextForLevel(device, action, lt.Item1, translation) + " / " + GetTextForLevel(device, action, lt.Item2, translation);
             }
             // Any other type falls back to ToString.
             return value.ToString();
@@ -149,24 +178,28 @@
         }
 
         /// <summary>
-        /// Returns a pair when OppositLvl is present, otherwise a single Level; only the first
-        /// OppositLvl byte is read.
+        /// Returns a single Level when OppositLvl is absent or when a plain pulse is stored, and a
+        /// pair otherwise; only the first OppositLvl byte is read.
         /// </summary>
         public object GetValue(TTFncSet fncSel)
         {
-            if(fncSel.OppositLvl != null)
-            {
-                // A stored 254 is rewritten to 0 in place, so this read also changes fncSel, and
-                // the returned pair then carries 0 as its opposite level.
-                if(fncSel.OppositLvl[0] == 254)
-                {
-                    fncSel.OppositLvl[0] = 0;
-                }
-                return new Tuple<Level, Level>((Level)fncSel.Lvl, (Level)fncSel.OppositLvl[0]);
-            }else
-            {
-                return (Level)fncSel.Lvl;
-            }
+            Level level = (Level)fncSel.Lvl;
+            if(fncSel.OppositLvl == null)
+            {
+                return level;
+            }
+            // A stored 254 is rewritten to 0 in place, so this read also changes fncSel. It comes
+            // before the pulse check, so a pulse stored with 254 counts as a plain pulse too.
+            if(fncSel.OppositLvl[0] == 254)
+            {
+                fncSel.OppositLvl[0] = PlainOppositLvl;
+            }
+            Level opposite = (Level)fncSel.OppositLvl[0];
+            if(IsPlainPulse(level, opposite))
+            {
+                return level;
+            }
+            return new Tuple<Level, Level>(level, opposite);
         }
 
         public object GetValue(TTFncSet fncSel, AdditionalProperties prop)
@@ -190,16 +223,17 @@
                 fncSel.Lvl = (byte)l;
                 if(view == Views.Control)
                 {
-                    // In Control view a plain Level still gets an opposite level: new byte[1]
-                    // holds a single 0, so GetValue later returns the pair (l, (Level)0). In other
-                    // views OppositLvl is left as it was.
-                    fncSel.OppositLvl = new byte[1];
+                    // In Control view a plain Level still gets an opposite level, a single 0.
+                    // GetValue later returns Pulse as the plain Level it was, and any other level
+                    // as the pair (l, (Level)0). In other views OppositLvl is left as it was.
+                    fncSel.OppositLvl = new byte[] { PlainOppositLvl };
                 }
                 
             }
             else if (value is Tuple<Level, Level>)
             {
-                // A pair splits into Lvl and a one-byte OppositLvl, the shape GetValue reads back.
+                // A pair splits into Lvl and a one-byte OppositLvl. GetValue reads it back as a
+                // pair, unless it is a plain pulse.
                 var lt = (Tuple<Level, Level>)value;
                 fncSel.Lvl = (byte)lt.Item1;
                 fncSel.OppositLvl = new byte[] { (byte)lt.Item2 };
